When a stave background's line colours have been customised, asking for the colour mode it is already in changes nothing, so its standard colours come back only by switching modes and back. Let callers restore the requested mode's palette directly, with existing mode-switch calls behaving as before.

ChangeColor compares the requested mode with the inherited isDeepColorMode flag and skips everything when they are equal. That is right for a plain mode switch, but the flag says nothing about the colours themselves. They are settable properties and are also written through Json.NET, so a view can be in dark mode while PathBrush holds something that is not the dark palette's value. Asking for dark mode then does nothing and returns false, and the caller has to go to light and back to reach the standard colours.

I want the caller to state the intent explicitly, so I add a second ChangeColor overload with a resetColors argument and let the existing override forward to it with false. Comparing the current colours with the palette inside the existing method would be the obvious alternative, but it would make ordinary calls for an unchanged mode start overwriting customised colours. A separate reset method would need the palette assignments moved or repeated, whereas widening the one condition keeps a single place where they are written.

Take a view in dark mode whose PathBrush was set to #FF0000. Today ChangeColor(true) returns false and the path stays red. Afterwards that same call still does so, while ChangeColor(true, true) writes the dark palette, so PathBrush becomes #BBBFBC and ControlBackground becomes #1C1C1C, and it returns true. With false as the second argument, the new overload behaves exactly like the one-argument call.

A reset covers all four values, including the background, because a partial one could leave light lines on a light background. It returns true even if the colours already matched, since the result reports that the palette was written, not that a value differed. If the requested mode does differ, resetColors makes no difference. The comments that tie writing to a mode change need to follow. A test should pin the customised colour surviving the one-argument call, its restoration with resetColors in both modes, and the return values.

@@ -3,7 +3,8 @@
  * to Json.NET serialization, they are written under their JsonProperty names. The static defaults
  * equal the dark palette, where Line1Brush and PathBrush share #BBBFBC and Line2Brush is white.
  * ChangeColor rewrites all three, plus the inherited ControlBackground, only when the requested
- * mode differs from the inherited isDeepColorMode flag. It returns whether it made that change.
+ * mode differs from the inherited isDeepColorMode flag or the caller asks for a reset. It returns
+ * whether it made that change.
  */
 using Newtonsoft.Json;
 using RG.WPF.BackgroundImages.Models;
@@ -82,11 +83,20 @@
         /// </summary>
         /// <param name="isDeepColorMode">是否为深色模式</param>
         /// <returns>是否修改成功</returns>
-        public override bool ChangeColor(bool isDeepColorMode)
+        public override bool ChangeColor(bool isDeepColorMode) => ChangeColor(isDeepColorMode, false);
+
+        /// <summary>
+        /// 依据深浅色模式修改平铺图像的相关属性，并可在模式未变时恢复该模式的默认颜色
+        /// </summary>
+        /// <param name="isDeepColorMode">是否为深色模式</param>
+        /// <param name="resetColors">模式未变时是否也重新写入默认颜色</param>
+        /// <returns>是否修改成功</returns>
+        public bool ChangeColor(bool isDeepColorMode, bool resetColors)
         {
-            // When the mode is unchanged, the method returns false without writing. For example,
-            // calling ChangeColor(false) twice in a row makes the second call return false.
-            if (this.isDeepColorMode != isDeepColorMode)//如有需要才修改颜色值
+            // When the mode is unchanged and no reset is asked for, the method returns false
+            // without writing. For example, calling ChangeColor(false) twice in a row makes the
+            // second call return false. A reset replaces customised colours with the palette.
+            if (resetColors || this.isDeepColorMode != isDeepColorMode)//如有需要才修改颜色值
             {
                 this.isDeepColorMode = isDeepColorMode;
                 if (!isDeepColorMode)//设置浅色模式下的颜色
@@ -108,7 +118,7 @@
                     this.ControlBackground = "#1C1C1C";
                 }
                 // True is returned only on this path, after all four values are written for the
-                // new mode.
+                // requested mode.
                 return true;
             }
             return false;
